Listeners to a benchmark run receive event kinds such as BeginSet, EndSetWork or Error, but nothing tells them which kinds open a phase, which close one, and which stand alone. Anyone who times phases or shows the current phase has to hard-code the pairs or guess from the names. Guessing from names breaks on BeginWorkloadWorkExtra, which has no end kind of its own. The event data should answer these questions directly for any kind, including the extra work kind. The enum's description should also say how that kind is closed.

The event data class carries an m_Type field whose nested enum lists every event a run can raise. The summary above the enum says Begin and End kinds come in pairs around a phase, and that Cancel, Error, WorkloadResult and WorkloadLog are single events. The enum itself knows nothing about pairing. It is a flat list, and the only link between BeginSet and EndSet is the shared suffix in their names.

A listener that wants to do something per phase therefore has to encode the pairing itself. Examples are measuring how long each phase takes, keeping a stack of open phases for a progress display, or checking that every begin got its end. The code in this file offers it nothing to lean on. The pairing is a property of this enum and of the run that raises it, so this class is where it belongs. Each consumer should not rediscover it.

The enum also has an irregular member. BeginWorkloadWorkExtra sits between BeginWorkloadWork and EndWorkloadWork, and there is no EndWorkloadWorkExtra. Its only plausible closing kind is EndWorkloadWork. That agrees with the order in which the run probably raises them: work begins, an extra stretch of work may begin, and one end closes the work phase. The present enum summary says nothing about this kind. It lists the four single events and implies everything else pairs neatly, which is not quite true.

There are two shortcuts a listener might take today, and both fail on concrete values. The first goes by name: ToString on the kind, check for a "Begin" prefix, replace it with "End" and parse the result back. For BeginSet that gives "EndSet", which parses. For BeginWorkloadWorkExtra it gives "EndWorkloadWorkExtra", which does not exist, so Enum.Parse throws.

The second shortcut uses the declaration order. The kinds take the values 0 to 26. BeginSystemInfoCollect is 0 and EndSystemInfoCollect is 1, and the even/odd pattern holds up to EndSetDeinit at 13. Cancel and Error take 14 and 15, and BeginWorkloadSingleInit at 16 restores the parity for a while. Then BeginWorkloadWork is 20, BeginWorkloadWorkExtra 21 and EndWorkloadWork 22. BeginWorkloadDeinit lands on 23, an odd number, and its end on 24. "Begin plus one is the end" therefore maps BeginWorkloadWork to BeginWorkloadWorkExtra, and "even means begin" calls BeginWorkloadDeinit an end. Neither trick is safe, and both would break again if a kind were ever inserted.

So I want the class to state the pairing explicitly in one place. I will add static functions that take a kind and say whether it begins a phase, ends one, or is single, plus two that return the matching end for a begin and the matching begin for an end. The matching functions return a nullable kind, and null means there is no match. That gives callers one clear answer for Cancel, Error, WorkloadResult, WorkloadLog, and for asking an end for its end. Inside the class, Type names the nested enum, as the existing m_Type declaration already relies on, so Type? is the nullable enum and not anything to do with System.Type.

The two lookup functions hold the only real table, written as switch statements over explicit cases with a default of null. The three classification functions are built on them. IsBegin is true exactly when a matching end exists, and IsEnd is true exactly when a matching begin exists. IsSingle is true when neither holds. This keeps the three answers consistent by construction: no kind can be both single and a begin or an end, and adding a new pair means touching two switches.

BeginWorkloadWorkExtra and BeginWorkloadWork both map to EndWorkloadWork. In the other direction EndWorkloadWork maps back to BeginWorkloadWork only, because a single answer is needed and that kind always opens the phase. The extra kind counts as a begin, so a listener keeping a stack of open phases will push it. The matching end still tells the listener that EndWorkloadWork closes it. I am writing this behaviour into the doc comments of the functions and into a short comment on the enum member, so nobody has to reverse-engineer it.

I also want instance properties for the common case where a handler only has the event args in hand: IsBeginEvent, IsEndEvent and IsSingleEvent, each reading m_Type. The class summary warns that one instance is reused and its fields change between events. These properties are computed from m_Type at the moment they are read, so they follow the same rule as the fields: read them during the call. Clear leaves m_Type alone, and its comment says so. That stays true, and since the properties store nothing, Clear needs no change.

A static-only design would also work. A handler can pass e.m_Type itself, so the properties are a convenience. I keep them because handlers are written against the instance, and e.IsBeginEvent reads better than BenchmarkRunEventArgs.IsBegin(e.m_Type). I considered a separate phase enum with a mapping from kind to phase. I decided against it. It would mean naming and ordering phases that this file does not define, and guessing how workload phases nest inside set phases. The begin/end pairing is all the existing summary promises, and it is what listeners need to stop hard-coding.

Nothing existing changes. The enum members keep their names, order and values, so anything that stores or compares them sees the same numbers. The fields, Clear and the factory are untouched. The benchmark code that fills m_EventArgs and calls Clear keeps compiling. The new members have names that do not collide with any field. The file header and the two summaries get a sentence each so they describe the new helpers and the extra work kind accurately. The enum summary now says that BeginWorkloadWorkExtra is closed by EndWorkloadWork.

Some example answers under the new code: IsBegin of BeginSet is true and GetMatchingEnd gives EndSet. GetMatchingBegin of EndSetWork gives BeginSetWork. GetMatchingEnd of BeginWorkloadWorkExtra gives EndWorkloadWork, and GetMatchingBegin of that gives BeginWorkloadWork. Error is single: both lookups return null, IsBegin and IsEnd are false, IsSingle is true. GetMatchingEnd of EndBenchmark is null, since an end has no end. Today there is no answer for any of these short of the fragile tricks above.

A test should loop over every value of the enum and check that exactly one of IsBegin, IsEnd and IsSingle is true. It should check that the single kinds are exactly Cancel, Error, WorkloadResult and WorkloadLog. It should check that for every begin, GetMatchingBegin of its matching end returns that begin, with BeginWorkloadWorkExtra as the one kind that maps back to BeginWorkloadWork. Finally, it should check that the instance properties follow m_Type when it is changed on the same object and after Clear, which leaves m_Type as it was.

@@ -1,7 +1,8 @@
 /*
  * Defines the progress data that a benchmark run sends to its listeners, and a factory that
  * creates each service of the benchmark client. The event kinds mostly come in begin and end
- * pairs, and the factory returns every object through its interface.
+ * pairs, and the event data can tell a listener which kind opens or closes a phase and which
+ * kind pairs with it. The factory returns every object through its interface.
  */
 using System;
 
@@ -10,12 +11,32 @@
 {
     /// <summary>
     /// BenchmarkRun reuses one instance for most events and changes its fields between them, so a
-    /// handler should read what it needs during the call.
+    /// handler should read what it needs during the call. The pairing helpers look only at the
+    /// event kind, so the static ones can be called at any time.
     /// </summary>
     public class BenchmarkRunEventArgs : EventArgs
     {
         public Type m_Type;
 
+        /// <summary>
+        /// Tell how the current event kind, m_Type, relates to the phases of the run. Like the
+        /// fields, these follow m_Type and should be read during the call.
+        /// </summary>
+        public bool IsBeginEvent
+        {
+            get { return IsBegin(m_Type); }
+        }
+
+        public bool IsEndEvent
+        {
+            get { return IsEnd(m_Type); }
+        }
+
+        public bool IsSingleEvent
+        {
+            get { return IsSingle(m_Type); }
+        }
+
         public string m_Set;
         public string m_Workload;
 
@@ -54,7 +75,104 @@
         }
 
         /// <summary>
-        /// Begin and End kinds come in pairs around a phase. Cancel, Error, WorkloadResult and
+        /// True when the kind opens a phase. BeginWorkloadWorkExtra counts as one, although
+        /// EndWorkloadWork closes it together with BeginWorkloadWork.
+        /// </summary>
+        public static bool IsBegin(Type type)
+        {
+            return GetMatchingEnd(type).HasValue;
+        }
+
+        /// <summary>
+        /// True when the kind closes a phase.
+        /// </summary>
+        public static bool IsEnd(Type type)
+        {
+            return GetMatchingBegin(type).HasValue;
+        }
+
+        /// <summary>
+        /// True when the kind neither opens nor closes a phase.
+        /// </summary>
+        public static bool IsSingle(Type type)
+        {
+            return !IsBegin(type) && !IsEnd(type);
+        }
+
+        /// <summary>
+        /// Returns the kind that closes the phase opened by the given kind, or null when the
+        /// given kind opens no phase.
+        /// </summary>
+        public static Type? GetMatchingEnd(Type type)
+        {
+            switch (type)
+            {
+                case Type.BeginSystemInfoCollect:
+                    return Type.EndSystemInfoCollect;
+                case Type.BeginBatteryWait:
+                    return Type.EndBatteryWait;
+                case Type.BeginBenchmark:
+                    return Type.EndBenchmark;
+                case Type.BeginSet:
+                    return Type.EndSet;
+                case Type.BeginSetInit:
+                    return Type.EndSetInit;
+                case Type.BeginSetWork:
+                    return Type.EndSetWork;
+                case Type.BeginSetDeinit:
+                    return Type.EndSetDeinit;
+                case Type.BeginWorkloadSingleInit:
+                    return Type.EndWorkloadSingleInit;
+                case Type.BeginWorkloadInit:
+                    return Type.EndWorkloadInit;
+                case Type.BeginWorkloadWork:
+                case Type.BeginWorkloadWorkExtra:
+                    return Type.EndWorkloadWork;
+                case Type.BeginWorkloadDeinit:
+                    return Type.EndWorkloadDeinit;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the kind that opens the phase closed by the given kind, or null when the
+        /// given kind closes no phase. EndWorkloadWork gives BeginWorkloadWork.
+        /// </summary>
+        public static Type? GetMatchingBegin(Type type)
+        {
+            switch (type)
+            {
+                case Type.EndSystemInfoCollect:
+                    return Type.BeginSystemInfoCollect;
+                case Type.EndBatteryWait:
+                    return Type.BeginBatteryWait;
+                case Type.EndBenchmark:
+                    return Type.BeginBenchmark;
+                case Type.EndSet:
+                    return Type.BeginSet;
+                case Type.EndSetInit:
+                    return Type.BeginSetInit;
+                case Type.EndSetWork:
+                    return Type.BeginSetWork;
+                case Type.EndSetDeinit:
+                    return Type.BeginSetDeinit;
+                case Type.EndWorkloadSingleInit:
+                    return Type.BeginWorkloadSingleInit;
+                case Type.EndWorkloadInit:
+                    return Type.BeginWorkloadInit;
+                case Type.EndWorkloadWork:
+                    return Type.BeginWorkloadWork;
+                case Type.EndWorkloadDeinit:
+                    return Type.BeginWorkloadDeinit;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Begin and End kinds come in pairs around a phase. BeginWorkloadWorkExtra has no end
+        /// kind of its own; EndWorkloadWork closes it. Cancel, Error, WorkloadResult and
         /// WorkloadLog are single events.
         /// </summary>
         public enum Type
@@ -80,7 +198,7 @@
             BeginWorkloadInit,
             EndWorkloadInit,
             BeginWorkloadWork,
-            BeginWorkloadWorkExtra,
+            BeginWorkloadWorkExtra, //!< Closed by EndWorkloadWork
             EndWorkloadWork,
             BeginWorkloadDeinit,
             EndWorkloadDeinit,
